The list of available signal types that the signal factory keeps can drift out of shape. When a custom signal is deleted or added before the main form exists, the list is not rebuilt, so stale or missing entries stay until some later refresh. A signal that is already listed can be added a second time. Removing a built-in entry breaks the split between built-ins and custom signals, so the next refresh lists a custom signal twice. The list should always hold each built-in once, followed by each current custom and add-in signal once.

The factory keeps one flat list, m_NamesAndKeys, and treats it as two parts. The first mi_BuildinSignalSize entries are the global built-in signals copied in the constructor. Everything after them is a custom signal or a .NET add-in signal. RefreshCustomSignals relies on that split. It trims the list from the end until only mi_BuildinSignalSize entries are left, then appends the current custom signals and add-in signals, skipping the one being deleted. The property forms and the main form read this list through GetNamesAndKeys, so any drift in it shows up directly in the combo boxes and the drag bar.

I see three ways the list can drift. First, RefreshCustomSignals returns at once when C_MainForm.m_MainForm is null. That check guards the final UpdateSignals call, but it sits at the top of the method and so skips the whole rebuild. C_IndicatorFactory calls RefreshCustomSignals both with null and with the item being deleted. If that happens before the main form exists, or after it is gone, the list still holds the deleted signal, or lacks a newly added one. It stays that way until some later refresh happens while a form is present. The only part that needs the form is the notification, so the rebuild should always run and only UpdateSignals should depend on the form.

Second, AddInterpreterSignal appends without checking whether the signal is already there. The factory is created lazily, and its constructor reads the custom signal list as it is at that moment. A caller that first puts a new signal into the custom items and then tells the signal factory through AddInterpreterSignal will probably do so while the factory is still uncreated at times. The GetFactory call inside that path builds the factory, which already picks up the new signal, and the add then appends it a second time. Nothing removes that second copy until the next RefreshCustomSignals.

Third, RemoveInterpreterSignal is public and removes whatever it is given, built-in or not, while mi_BuildinSignalSize stays as it is. Take five built-ins and three custom signals A, B and C, eight entries in all. Removing the second built-in leaves seven entries, four of them built-ins. With the present lines the next refresh trims down to five entries, which are the four built-ins plus A. It then appends A, B and C, so the list is four built-ins, A, A, B, C. A shows up twice, and because it now sits inside the built-in prefix the duplicate survives every later refresh. With the new lines the removal lowers mi_BuildinSignalSize to four. The refresh trims to the four built-ins and appends A, B and C, giving seven entries with no duplicate.

For the removal fix I considered keeping the built-ins in a separate list. That would change what GetNamesAndKeys hands out and how GetName searches, and it touches code in the base class that I would rather leave alone. Adjusting the counter where the list actually shrinks is smaller and keeps the single list that callers already iterate. So RemoveInterpreterSignal finds the index of the entry, removes it by position, and lowers mi_BuildinSignalSize when that index was inside the built-in prefix. A signal that is not in the list is simply ignored, which matches what List.Remove does today.

To find entries I want reference identity rather than Equals. RefreshCustomSignals already compares the deleted signal by reference, and its comment says so. A small private search over m_NamesAndKeys using Object.ReferenceEquals gives Add and Remove the same notion of "the same signal". If C_TradingSystemItem does not override Equals, which is probably the case, Remove behaves as before for every signal that is present. Add then skips an item it already holds and otherwise appends exactly as it did. That is the one difference a caller of AddInterpreterSignal can notice: a repeated add no longer grows the list.

The constructor and RefreshCustomSignals each contain the same two loops over the user's signal list and the add-in signal list. The refresh version filters out the deleted signal and the constructor version does not. I want both to go through the deduplicating add, and I want the rebuild logic to live in one place. So I move the loops into a private helper that takes the deleted signal, and the constructor passes null. With null nothing is skipped, because no list entry is null, so the constructor keeps filling the list as it does now. The order stays the same: user signals first, then add-in signals. The helper fetches the custom items once from C_IndicatorFactory.GetFactory().GetCustomItems(), the same call both places already make. It keeps the cast to C_Interpreter_Signal that the refresh loop uses on the indexed list entries.

Dropping the early return brings up a question. Could the rebuild run at a moment when the indicator factory is not ready? Rebuilding calls C_IndicatorFactory.GetFactory() again. But any caller of RefreshCustomSignals has already gone through C_SignalFactory.GetFactory(), and that path runs the constructor, which makes the very same call. So the rebuild adds no dependency that is not already there. It is probably safe during startup as well, though I still want to check the order in which the indicator factory first calls into this one.

The deduplicating add also affects the refresh itself. If a signal were listed in both the user signal list and the add-in list, it now appears once instead of twice. That fits the goal of listing each signal once, and it does not change the order of the first occurrences.

Some edge cases. Removing a custom entry leaves mi_BuildinSignalSize alone, because its index is at or above the boundary. Removing the last built-in brings the boundary down to zero, and the trim loop in the refresh then clears the whole list before re-adding customs, which is right. Removing something twice is harmless, because the second search finds nothing and returns. Adding a built-in again through AddInterpreterSignal is now ignored instead of creating a custom-looking copy of it.

Two comments have to follow the new behaviour. The file header says RefreshCustomSignals rebuilds the list and tells the main form. It should now say that the form is told only once it exists. The comment on mi_BuildinSignalSize should mention that the value drops when a built-in entry is removed. The constructor comment about adding built-ins before taking the count stays true as it is.

A test should pin down several things. With the main form null, RefreshCustomSignals with a deleted signal leaves that signal out of GetNamesAndKeys. Calling AddInterpreterSignal twice with the same signal leaves one entry. The five-plus-three example above ends with seven distinct entries after removing a built-in and refreshing. And a plain refresh with null still yields the built-ins followed by user signals and then add-in signals, in that order.

@@ -3,7 +3,7 @@
  * interpreter signal definitions parsed with an ANTLR-generated parser, or from drag-and-drop
  * data. It also keeps the list of available signal types: built-in global signals first, followed
  * by the user's custom signals and .NET add-in signals. RefreshCustomSignals rebuilds that list
- * and tells the main form.
+ * and, once the main form exists, tells it.
  */
 using System;
 using System.Windows.Forms;
@@ -144,72 +144,99 @@
 		//////////////////////////////////////////////////////////
 		public void AddInterpreterSignal(C_Interpreter_Signal pInterpreter_Signal_)
 		{
+			// A signal that is already listed is not added a second time, e.g. when the lazily
+			// created factory has just read it from the custom list.
+			if(IndexOfItem(pInterpreter_Signal_) >= 0)
+			{
+				return;
+			}
 			m_NamesAndKeys.Add(pInterpreter_Signal_);
 		}
 		//////////////////////////////////////////////////////////
 		public void RemoveInterpreterSignal(C_Interpreter_Signal pInterpreter_Signal_)
 		{
-			m_NamesAndKeys.Remove(pInterpreter_Signal_);
+			int liIndex = IndexOfItem(pInterpreter_Signal_);
+			if(liIndex < 0)
+			{
+				return;
+			}
+			m_NamesAndKeys.RemoveAt(liIndex);
+			// Removing a built-in entry moves the boundary down, so RefreshCustomSignals does not
+			// keep the first custom entry as if it were a built-in one.
+			if(liIndex < mi_BuildinSignalSize)
+			{
+				mi_BuildinSignalSize--;
+			}
+		}
+		//////////////////////////////////////////////////////////
+		private int IndexOfItem(C_TradingSystemItem pItem_)
+		{
+			// Reference comparison, the same as used for the deleted signal in RefreshCustomSignals.
+			for(int i = 0; i < m_NamesAndKeys.Count; i++)
+			{
+				if(Object.ReferenceEquals(m_NamesAndKeys[i], pItem_))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		//////////////////////////////////////////////////////////
 		public void RefreshCustomSignals(C_TradingSystemItem pDeletedSignal_)
 		{
-			if(C_MainForm.m_MainForm == null)
-			{
-				return;
-			}
-			// Entries beyond the built-in count recorded in the constructor are the custom ones;
-			// they are removed from the end so only built-ins remain. Example: 5 built-ins and 8
-			// entries leave 5.
+			// The list is rebuilt even without a main form, so it never keeps a deleted signal.
+			// Entries beyond the built-in count are the custom ones; they are removed from the
+			// end so only built-ins remain. Example: 5 built-ins and 8 entries leave 5.
 			while(m_NamesAndKeys.Count > mi_BuildinSignalSize)
 			{
 				m_NamesAndKeys.RemoveAt(m_NamesAndKeys.Count - 1);
 			}
 
-			C_Interpreter_SignalList lSignalList = C_IndicatorFactory.GetFactory().GetCustomItems().GetSignalList();
+			AppendCustomSignals(pDeletedSignal_);
+
+			// The main form, once it exists, refreshes its signal display from the rebuilt list.
+			if(C_MainForm.m_MainForm != null)
+			{
+				C_MainForm.m_MainForm.UpdateSignals();
+			}
+		}
+		//////////////////////////////////////////////////////////
+		private C_SignalFactory()
+		{
+			// Built-ins must be added before mi_BuildinSignalSize is taken, as
+			// RefreshCustomSignals trims back to that count.
+			m_NamesAndKeys = new System.Collections.Generic.List<C_TradingSystemItem>();
+
+			mi_BuildinSignalSize = 0;
+			foreach(C_Interpreter_Signal pIndicator in C_Interpreter_Context.GlobalSignalList)
+			{
+				m_NamesAndKeys.Add(pIndicator);
+			}
+			mi_BuildinSignalSize = m_NamesAndKeys.Count;
+			AppendCustomSignals(null);
+		}
+		//////////////////////////////////////////////////////////
+		private void AppendCustomSignals(C_TradingSystemItem pDeletedSignal_)
+		{
+			// User signals first, then .NET add-in signals. Reference comparison drops the signal
+			// being deleted, so it is not re-added from a list that may still hold it.
+			C_TradingSystemUserItems pUserItems = C_IndicatorFactory.GetFactory().GetCustomItems();
+			C_Interpreter_SignalList lSignalList = pUserItems.GetSignalList();
 			for(int i = 0; i < lSignalList.Count; i++)
 			{
-				// Reference comparison drops the signal being deleted, so it is not re-added from
-				// a list that may still hold it.
 				if(pDeletedSignal_ != lSignalList[i])
 				{
 					this.AddInterpreterSignal((C_Interpreter_Signal)lSignalList[i]);
 				}
 			}
-            foreach (C_Interpreter_Signal pSignal in C_IndicatorFactory.GetFactory().GetCustomItems().NET_AddIns.SignalList)
+
+            foreach (C_Interpreter_Signal pSignal in pUserItems.NET_AddIns.SignalList)
             {
                 if (pDeletedSignal_ != pSignal)
                 {
                     this.AddInterpreterSignal(pSignal);
                 }
             }
-			// The main form refreshes its signal display from the rebuilt list.
-			C_MainForm.m_MainForm.UpdateSignals();
-		}
-		//////////////////////////////////////////////////////////
-		private C_SignalFactory()
-		{
-			// Built-ins must be added before mi_BuildinSignalSize is taken, as
-			// RefreshCustomSignals trims back to that count.
-			m_NamesAndKeys = new System.Collections.Generic.List<C_TradingSystemItem>();
-
-			mi_BuildinSignalSize = 0;
-			foreach(C_Interpreter_Signal pIndicator in C_Interpreter_Context.GlobalSignalList)
-			{
-				m_NamesAndKeys.Add(pIndicator);
-			}
-			mi_BuildinSignalSize = m_NamesAndKeys.Count;
-			C_TradingSystemUserItems pUserItems = C_IndicatorFactory.GetFactory().GetCustomItems();
-			foreach(C_Interpreter_Signal pSignal in pUserItems.GetSignalList())
-			{
-				this.AddInterpreterSignal(pSignal);
-			}
-
-            foreach (C_Interpreter_Signal pSignal in pUserItems.NET_AddIns.SignalList)
-            {
-                this.AddInterpreterSignal(pSignal);
-            }
-
 		}
 		//////////////////////////////////////////////////////////
 
@@ -217,7 +244,7 @@
 
 		/// <summary>
 		/// Number of leading built-in entries in m_NamesAndKeys; entries after it are custom or
-		/// add-in signals.
+		/// add-in signals. It is lowered when a built-in entry is removed.
 		/// </summary>
 		private int mi_BuildinSignalSize;
 	}
